When a test using the temporary results folder ends and the folder cannot be deleted, for example because a CSV file is still held open, the failure says only that deletion failed. It does not say which folder or which files were left behind. Tests also cannot easily show in a failing assertion what the folder held. A readable listing of the folder's files and their sizes is wanted for both situations.

At the end of a test, `Dispose` switches the current directory back to `alterOrdner` and then calls `Directory.Delete(Pfad, true)` with no handling around it. If a file in the folder is still open, or the folder has changed in some other way, the IOException reaches the test runner as is. That message does not show `Pfad`, a random GUID folder under the temp path, and it does not show which of the DIARY, SP, M/Q/W, LAGER or CSV files are still there. A test may also check whether the Excel stand-in wrote the expected CSV files. In that case the author has to build a listing by hand, with nothing in this helper to call.

I want one method on the folder object that describes its contents. It should give a count line that names the path, then one line per file with its name and byte length, sorted case-insensitively so the output is stable. `Dispose` can then wrap a failed delete in a new IOException. That exception carries the path and the listing, and keeps the original as inner exception. The failure still surfaces and the type stays IOException, so no check gets weaker. Only the message gets more useful. I considered writing the listing to the console and swallowing the exception, because an exception from `Dispose` can hide the real assertion failure. But then a locked file would no longer fail a passing test, and that is a weaker check. Recording every written file inside `Datei` would also work, but it would miss the CSV files that the code under test writes itself. So the listing reads the directory as it actually is.

One edge case matters. DirectoryNotFoundException derives from IOException, so if a test removes `Pfad` itself, the catch block runs. If the listing then called `Directory.GetFiles` on a missing folder, it would throw and hide the original error. The method therefore checks `Directory.Exists` first and returns a short "fehlt" line. Only top-level files are listed, since the helper never creates subfolders. Messages follow the German wording the program already uses.

Here is an example. After `Diary(2, 1)` and `Punkte(1, 2)`, the folder holds DIARY.1 with two shorts (4 bytes) and SP1.1 with two points of 60 bytes each (120 bytes). The listing reads "2 Dateien in <Pfad>", then "  DIARY.1 (4 Bytes)" and "  SP1.1 (120 Bytes)". After `Lager(2, 2, 1)`, LAGER.1 shows 6 bytes. If a CSV stays locked today, the test ends with a bare "file in use" IOException. With the change, the same IOException type appears, and its message names the folder and lists the remaining files.

A test should check two things. The listing of a freshly written folder must match these sizes and this order. And a folder already deleted before `Dispose` must produce an IOException whose message contains the "fehlt" line and the path.

@@ -40,6 +40,21 @@
             {
                 inhalt(writer);
             }
+        }
+
+        // The files in the folder with their sizes, one per line after a count line, sorted by name,
+        // for the messages of failing tests.
+        public string Inhalt()
+        {
+            if (!Directory.Exists(Pfad)) return "Der Ergebnisordner " + Pfad + " fehlt";
+            string[] dateien = Directory.GetFiles(Pfad);
+            Array.Sort(dateien, StringComparer.OrdinalIgnoreCase);
+            string text = dateien.Length + " Dateien in " + Pfad;
+            foreach (string datei in dateien)
+            {
+                text += Environment.NewLine + "  " + Path.GetFileName(datei) + " (" + new FileInfo(datei).Length + " Bytes)";
+            }
+            return text;
         }
 
         public void Diary(short iloadcases, short iSets) => Datei("DIARY.1", w => { w.Write(iloadcases); w.Write(iSets); });
@@ -119,7 +134,14 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(alterOrdner);
-            Directory.Delete(Pfad, true);
+            try
+            {
+                Directory.Delete(Pfad, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Der Ergebnisordner " + Pfad + " ließ sich nicht löschen:" + Environment.NewLine + Inhalt(), e);
+            }
         }
     }
 }
